The four handlers that forward LargeChange, SmallChange, Minimum and Maximum to the Left, Middle and Right parts each repeat the same three null-checked assignments. OnApplyTemplate then copies the same four settings to each part again, line by line. Adding a setting, or changing how parts are handled, means touching every copy. A missed copy would leave one part out of step with the others. I want this forwarding expressed once, with no change in behaviour: the same parts get the same values in the same order, both before and after the template is applied.

Today every range or step setting on the control reaches the template parts by two separate routes. The first is the instance handler that runs when the dependency property changes. OnLargeChangeChanged, OnSmallChangeChanged, OnMinimumChanged and OnMaximumChanged each hold six lines of the form "if (m_left != null) m_left.X = newValue;", repeated for m_middle and m_right. The second route is OnApplyTemplate, which writes Minimum, Maximum, SmallChange and LargeChange onto m_left, then m_right, then m_middle, setting each part's Value after its range.

That makes twelve null checks and twenty-four assignments that differ only in the property name. The duplication is more than cosmetic. The comments around OnApplyTemplate promise that the range is set before Value and that Minimum comes before Maximum for each part. Those promises only hold while three hand-copied blocks stay identical. If a fifth forwarded setting were added, or one part were handled differently, every copy would have to change in step.

My plan is two small private helpers. The first walks the parts that exist, in the order Left, Middle, Right, and applies an Action<RangeBase> to each one. The null checks then live in one place. Each of the four change handlers shrinks to a single call whose lambda assigns newValue to the relevant property. The second helper copies the control's Minimum, Maximum, SmallChange and LargeChange onto one part, in that order. OnApplyTemplate calls it once for each part, directly before that part's Value assignment.

Action comes from System, which the file already imports, so no new using directive is needed. The handlers stay protected virtual with unchanged signatures. A subclass that overrides OnMinimumChanged or any of the others still compiles and still runs at the same moment. Only the body of the base implementation changes.

I considered keeping the parts in an array and looping over it. The three fields are assigned separately in OnApplyTemplate, though, and the value handlers refer to them by name. An array would be a second copy of the same references that must be kept in sync, and the null checks would still be needed inside the loop.

Another option is a helper taking a DependencyProperty and calling part.SetValue(RangeBase.LargeChangeProperty, value). That would also work. It trades readable property assignments for property identifiers, though, and its effect is the same as the CLR setters the file already uses. The lambda keeps each call site close to what it replaces.

Order matters because RangeBase coerces its values. A part's Maximum is kept from dropping below its Minimum, and its Value is clamped to its range. The forwarding helper visits m_left, m_middle and m_right in the same order as the old if-chains. The copy helper sets Minimum before Maximum, as the old lines did. OnApplyTemplate still handles the left part fully, then the right, then the middle. Each part's Value is still assigned after its range: LeftValue for the left part, RightValue for the right, and LeftValue again for the middle. The existing comment about range before Value stays true.

The middle part's comment about starting at LeftValue also remains correct. So does the doc comment above OnMaximumChanged, which calls its forwarding the same as Minimum's. The comment on OnLargeChangeChanged says only the parts that exist are updated and that nothing is forwarded before the template is applied. That now describes the helper's null checks rather than inline ones, but it is still accurate.

Here is an example before the template exists. Setting SmallChange to 1 runs OnSmallChangeChanged with all three fields null. Under the present lines, every if fails and nothing happens. Under the new lines, the helper skips all three parts and nothing happens. In both cases the value is picked up later when OnApplyTemplate copies SmallChange onto each part.

Here is a second example, with Minimum 10, Maximum 100 and LeftValue 30 when the template is applied. The present lines give the left part Minimum 10, then Maximum 100, then the step values, then Value 30. The middle part gets the same range and Value 30. The new lines produce the same sequence through the copy helper followed by the same Value assignments. Any ValueChanged events raised along the way fire in the same order, because the handlers are still attached before any value is pushed.

The helpers introduce one new condition: a lambda is allocated on each call to a change handler. These properties change rarely, usually once at load, so the cost is negligible. It does not justify keeping four copies of the checks.

A test should pin down a few things. After the template is applied, setting each of LargeChange, SmallChange, Minimum and Maximum should leave all three parts holding the new value. Setting them before the template is applied should not throw, and the parts should match the control once the template is applied. A value pushed during OnApplyTemplate should still be clamped against the control's Minimum and Maximum, not against the part's defaults. With Minimum 10 and Maximum 100, a LeftValue of 5 should leave the left and middle parts at 10, just as the current code does.

@@ -133,12 +133,7 @@
     /// </summary>
     protected virtual void OnLargeChangeChanged(double oldValue, double newValue)
     {
-        if (m_left != null)
-            m_left.LargeChange = newValue;
-        if (m_middle != null)
-            m_middle.LargeChange = newValue;
-        if (m_right != null)
-            m_right.LargeChange = newValue;
+        ForEachPart(part => part.LargeChange = newValue);
     }
     #endregion
 
@@ -159,12 +154,7 @@
 
     protected virtual void OnSmallChangeChanged(double oldValue, double newValue)
     {
-        if (m_left != null)
-            m_left.SmallChange = newValue;
-        if (m_middle != null)
-            m_middle.SmallChange = newValue;
-        if (m_right != null)
-            m_right.SmallChange = newValue;
+        ForEachPart(part => part.SmallChange = newValue);
     }
     #endregion
 
@@ -206,12 +196,7 @@
 
     protected virtual void OnMinimumChanged(double oldValue, double newValue)
     {
-        if (m_left != null)
-            m_left.Minimum = newValue;
-        if (m_middle != null)
-            m_middle.Minimum = newValue;
-        if (m_right != null)
-            m_right.Minimum = newValue;
+        ForEachPart(part => part.Minimum = newValue);
     }
     #endregion
     /// <summary>
@@ -220,12 +205,7 @@
     /// </summary>
     protected virtual void OnMaximumChanged(double oldValue, double newValue)
     {
-        if (m_left != null)
-            m_left.Maximum = newValue;
-        if (m_middle != null)
-            m_middle.Maximum = newValue;
-        if (m_right != null)
-            m_right.Maximum = newValue;
+        ForEachPart(part => part.Maximum = newValue);
     }
     #endregion
 
@@ -430,27 +410,44 @@
         // The range is set before Value, so each pushed value is clamped against the control's
         // Minimum and Maximum rather than the part's earlier range. Minimum is set before Maximum
         // for each part.
-        m_left.Minimum = Minimum;
-        m_left.Maximum = Maximum;
-        m_left.SmallChange = SmallChange;
-        m_left.LargeChange = LargeChange;
+        CopyRangeSettings(m_left);
         m_left.Value = LeftValue;
 
-        m_right.Minimum = Minimum;
-        m_right.Maximum = Maximum;
-        m_right.SmallChange = SmallChange;
-        m_right.LargeChange = LargeChange;
+        CopyRangeSettings(m_right);
         m_right.Value = RightValue;
 
-        m_middle.Minimum = Minimum;
-        m_middle.Maximum = Maximum;
-        m_middle.SmallChange = SmallChange;
-        m_middle.LargeChange = LargeChange;
+        CopyRangeSettings(m_middle);
         // The middle part starts at LeftValue, the same rule OnLeftValueChanged applies when the
         // left value moves.
         m_middle.Value = LeftValue;
     }
 
+    /// <summary>
+    /// Applies a setting to each template part that exists yet, in the order Left, Middle, Right.
+    /// Parts that are still null because no template has been applied are skipped.
+    /// </summary>
+    private void ForEachPart(Action<RangeBase> apply)
+    {
+        if (m_left != null)
+            apply(m_left);
+        if (m_middle != null)
+            apply(m_middle);
+        if (m_right != null)
+            apply(m_right);
+    }
+
+    /// <summary>
+    /// Copies the control's range and step settings to one part. Minimum is set before Maximum,
+    /// so the part's own coercion works against the control's range.
+    /// </summary>
+    private void CopyRangeSettings(RangeBase part)
+    {
+        part.Minimum = Minimum;
+        part.Maximum = Maximum;
+        part.SmallChange = SmallChange;
+        part.LargeChange = LargeChange;
+    }
+
     private void control_LeftValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         OnLeftValueChanged(e.OldValue, e.NewValue);
